Scale labels that carry a weight instead of a price cannot be handled today. Candidates recognises one flag and always reads the value field as money, so a weighed item either finds no deli code or has its weight reported as a price. Let a station's barcode rules describe weight labels: their own flag, where the weight sits and how many decimals it implies. Such a scan should give the deli code, the weight and a zero price. An incomplete or non-numeric weight must read as zero, never as a smaller weight. Rules that don't mention weight labels must behave as now, and the price flag wins if both match.

Candidates knows one kind of scale label. It cuts the flag from the trimmed code, compares it with the single Flag in the rules, and turns the configured price field into money by dividing by 100. That division happens for every scan, whether or not the flag matches. Nothing in the rules can say that the value field holds a weight, and nothing in the result can carry one.

A concrete scan shows the gap. Take Flag 20 with Ean13 off, and the code 210123401255, which has flag 21, item field 01234 and value field 0125, meant as 1.25 units of weight. At present the flag comparison fails, so Deli is null, yet EmbeddedPrice is still 1.25. If someone sets Flag to 21 to get the item found, Deli becomes 1234 but the weight now poses as a price of 1.25. Neither configuration gives a correct answer, and the second one is worse because it looks plausible.

What I want is a second, optional label description next to the price one. The rules gain WeightFlag, WeightStart, WeightLength and WeightDecimals. The start and length default to 8 and 4, the same as the price field, so a shop whose two label kinds share one layout only has to set the flag. Two decimals by default matches the scaling the price already gets. The flag and item positions stay shared, because the thing that differs between the labels is the meaning of the value field and sometimes its width.

I considered a single switch saying that the value field is a weight. That is smaller, but it makes a station choose between the two kinds of label, and the flag exists precisely to tell them apart. A list of full label layouts would be the general answer, but it would duplicate the item settings and raise questions of ordering for a need that is two kinds wide. A second flag fits the flat shape of the rules and leaves Flag exactly as it is.

The result needs care too. I add EmbeddedWeight to ItemCodeCandidates as a nullable init property in the record body and not as another positional member, so the constructor and the deconstruction keep their three parts. Null means the scan is not a weight label, while zero means it is one whose weight cannot be read. Without that difference a caller could not tell a weighed item from a price label that happens to carry a zero price. The record's equality and its printed text do pick up the new property, which is a small visible effect to know about.

With WeightFlag 21 beside Flag 20, the same code 210123401255 gives Deli 1234, EmbeddedPrice 0 and EmbeddedWeight 1.25. The existing example 200123401995 still gives Deli 1234 and price 1.99, now with a null weight. A scan with neither flag keeps a null Deli and the price it gets today, since I only force the price to zero when the weight flag has matched. That unconditional price may look odd, but callers may rely on it and it isn't what this work is about.

Ean13 brings a trap. There the configured flag is padded to three digits before comparison, so a blank one becomes 000 and would match any code whose flag field is 000. For the weight flag, blank has to mean off, so I test for blank before any padding happens. The same padding already applies to a blank Flag, and I keep that result as it is. The present comment says a blank Flag never yields a Deli code, which only holds with Ean13 off, so since I am rewriting those lines anyway I word it exactly.

For a matching weight label under Ean13, the lookup code follows the same pattern as for price labels: flag, item, then five zeros. Take the code 0210123401250 with a three-digit flag, the item at position 4, and a five-digit weight at position 9 with three decimals. WeightFlag 21 is compared as 021, the field reads 01250, and the weight is 1.25. With leading zeros dropped from the item, Deli is 021123400000. Keeping one pattern means the item lookup needs no second convention.

Clipped fields matter more for weights than they first appear to. Slice shortens the count at the end of the string, so the cut-off code 2101234012 yields only 012 for a four-digit field. Scaled by two decimals that would be 0.12, a believable but wrong weight. I therefore require the full configured length and digits only, and return zero otherwise. The item is still found, so the caller can ask for a rescan or a manual weight. I leave the looser price reading alone, because tightening it would change results that exist today.

For the scaling I divide a decimal by ten once per implied decimal. Going through Math.Pow would bring in double and a cast, and a large configured count could overflow on the way back. Repeated division stays in decimal, an absurd count merely drifts to zero, and a zero or negative count leaves the number whole. The flag comparison moves into a small helper so both flags get the same trimming and padding, with the price flag checked first so that it wins when both are configured alike.

The kiosk selection code takes only Deli from Candidates, so it starts resolving weighed items as soon as a station sets the weight flag. Whether the kiosk then multiplies the weight by a unit price still has to be checked, and it probably needs its own work before a shop turns this on. The rules hang off the station model, and because the new members are optional and trailing, the existing named-argument constructions keep compiling with the feature off.

Tests should pin both label kinds under one set of rules, including the null weight on the price label and the zero price on the weight label. They should also cover the Ean13 form above, a blank weight flag against a code starting 000, identical flags where the price reading wins, and a weight field that is cut short or contains a letter. A case with three decimals guards the scaling, and the existing price cases should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Cleans raw POS barcode scans and splits them into item lookup codes. Prepare applies the
  * BarcodeRules toggles to a scan and decides whether it is accepted. Candidates then reads the
- * flag, item code and price fields from the prepared code. ExpandUpce rewrites short UPC-E scans
- * as UPC-A with a check digit, and every field position goes through the 1-based Slice.
+ * flag and item code fields from the prepared code, plus the price or, on a weight label, the
+ * weight. ExpandUpce rewrites short UPC-E scans as UPC-A with a check digit, and every field
+ * position goes through the 1-based Slice.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
 /// <summary>
 /// Start positions are 1-based, as Slice reads them.
 /// </summary>
+/// <remarks>
+/// Flag marks labels with an embedded price, WeightFlag marks labels with an embedded weight. Both
+/// are read at FlagStart and share the item code position. A blank WeightFlag turns weight labels
+/// off, and Flag wins when both are the same. WeightDecimals is the number of implied decimals, so
+/// 0125 with two decimals is a weight of 1.25.
+/// </remarks>
 public sealed record BarcodeRules(
     bool RemoveHead = false,
     bool ScanScale = false,
@@ -27,11 +34,22 @@
     int CodeLength = 5,
     int PriceStart = 8,
     int PriceLength = 4,
-    bool KeepDeliZeros = false);
+    bool KeepDeliZeros = false,
+    string WeightFlag = "",
+    int WeightStart = 8,
+    int WeightLength = 4,
+    int WeightDecimals = 2);
 
 public sealed record BarcodeInput(string Original, string Code, bool Recall, bool Accepted);
 
-public sealed record ItemCodeCandidates(string Exact, string? Deli, decimal EmbeddedPrice);
+public sealed record ItemCodeCandidates(string Exact, string? Deli, decimal EmbeddedPrice)
+{
+    /// <summary>
+    /// Null unless the scan is a weight label; 0 when it is one but the weight cannot be read.
+    /// EmbeddedPrice is 0 on weight labels.
+    /// </summary>
+    public decimal? EmbeddedWeight { get; init; }
+}
 
 public static class PosBarcode
 {
@@ -66,17 +84,34 @@
         return new BarcodeInput(cashCard, code, recall, !recall && !scannerOff && code.Trim().Length > 0 && originalLength <= 16);
     }
 
+    /// <summary>
+    /// Reads a prepared code as a price label or a weight label, depending on its flag.
+    /// </summary>
     public static ItemCodeCandidates Candidates(string code, BarcodeRules rules)
     {
-        var flag = Slice(code.Trim(), rules.FlagStart, rules.FlagLength);
+        var label = code.Trim();
+        var flag = Slice(label, rules.FlagStart, rules.FlagLength);
         var item = Slice(code, rules.CodeStart, rules.CodeLength).Trim();
         // Parsing drops leading zeros, so 01234 becomes 1234; a non-numeric field becomes 0.
         if (!rules.KeepDeliZeros) item = Number(item).ToString("0", CultureInfo.InvariantCulture);
-        var price = Number(Slice(code.Trim(), rules.PriceStart, rules.PriceLength)) / 100;
-        var expected = rules.Ean13 ? rules.Flag.Trim().PadLeft(3, '0') : rules.Flag.Trim();
+        var isPriceLabel = MatchesFlag(flag, rules.Flag, rules.Ean13);
+        // A blank WeightFlag is ruled out before the Ean13 padding, which would make it 000.
+        var isWeightLabel = !isPriceLabel
+            && !string.IsNullOrWhiteSpace(rules.WeightFlag)
+            && MatchesFlag(flag, rules.WeightFlag, rules.Ean13);
+
         // With Flag 20 and Ean13 off, 200123401995 gives flag 20, item 1234 and price 1.99, so
-        // Deli is 1234; a blank Flag never yields a Deli code.
-        return new(code, expected.Length > 0 && flag == expected ? rules.Ean13 ? flag + item + "00000" : item : null, price);
+        // Deli is 1234; a blank Flag matches nothing there. With WeightFlag 21, 210123401255
+        // gives the same Deli, price 0 and weight 1.25.
+        string? deli = null;
+        if (isPriceLabel || isWeightLabel) deli = rules.Ean13 ? flag + item + "00000" : item;
+
+        // Codes with neither flag still report whatever stands in the price field.
+        var price = isWeightLabel ? 0 : Number(Slice(label, rules.PriceStart, rules.PriceLength)) / 100;
+        return new(code, deli, price)
+        {
+            EmbeddedWeight = isWeightLabel ? Weight(label, rules) : null
+        };
     }
 
     public static string ExpandUpce(string upce)
@@ -109,6 +144,25 @@
         return candidate + (sum % 10).ToString(CultureInfo.InvariantCulture);
     }
 
+    private static bool MatchesFlag(string flag, string configured, bool ean13)
+    {
+        var expected = configured.Trim();
+        // Ean13 flags are compared at three digits, so 20 is configured for 020.
+        if (ean13) expected = expected.PadLeft(3, '0');
+        return expected.Length > 0 && flag == expected;
+    }
+
+    private static decimal Weight(string label, BarcodeRules rules)
+    {
+        var field = Slice(label, rules.WeightStart, rules.WeightLength);
+        // A clipped field would pass for a smaller weight, so only a complete one counts.
+        if (field.Length != rules.WeightLength || !field.All(c => c is >= '0' and <= '9')) return 0;
+
+        var weight = Number(field);
+        for (var i = 0; i < rules.WeightDecimals; i++) weight /= 10;
+        return weight;
+    }
+
     private static string Slice(string value, int start, int count)
     {
         // The count is clipped at the end of the string.
